Asking a shell list item to fill just one detail column goes wrong both ways: an already filled item ignores the request, and an unfilled item is marked complete, leaving its other columns blank. A single-column fill should always run and never stand in for a full one.

FillSubitems( int index ) uses one flag, ColumnInfoAvailable, for two different questions. The guard at the top returns whenever the flag is set, whatever index holds, and the last statement sets the flag, again whatever index holds. The flag describes the item's columns as a whole, so it fits a full fill, which passes a negative index. It does not fit a request for one column.

Take an item whose flag is false and call FillSubitems( 3 ). Today the method ends with ColumnInfoAvailable true, so a following FillSubitems( -1 ) returns at once and the remaining columns never get their texts. With the new condition the flag stays false and the full fill goes ahead. Now take an item whose flag is already true and call FillSubitems( 3 ). Today the guard returns before the browser is even created, so column 3 keeps its old text. With the guard tied to index < 0, the call gets through and the flag stays true. FillSubitems( -1 ) behaves as before in both states.

I could have the caller clear the flag before asking for one column, but that only cures the ignored request: the item would still be marked complete after one column. Tracking a flag per column would also work, yet it is far more state than this needs. Letting a single-column call neither consult nor change the flag keeps the meaning simple. The price is that repeated single-column calls read the shell each time, so any caller that relies on the old early return, for instance while painting, still has to be checked.

In views other than Details and Tile no subitem text is written, and a single-column call there no longer marks the item as done either. The early return after a full fill in those views stays, so I reword that comment to speak of full fills only, and the header comment needs the exception spelled out. A test should pin both orders: one column then all, and all then one column, checking the texts and the flag after each call.

@@ -3,7 +3,8 @@
  * and dimming state from a ShellBrowser built on its id list. Column texts are filled either at
  * once or through a WorkerThreadPool work item that preloads a few columns and then calls
  * FillSubitems from workItem_Completed. ColumnInfoAvailable, DetailsCompleted and
- * ItemIdListWorkItem act as guards, so repeat calls do nothing until those flags are reset.
+ * ItemIdListWorkItem act as guards, so repeat calls do nothing until those flags are reset. The
+ * exception is a fill of one column, which always runs and leaves ColumnInfoAvailable as it was.
  * RetrieveDetails may defer itself once through doFullThumbnailCallback, which re-enters it in
  * synchronous mode on the list view's UI thread.
  */
@@ -118,7 +119,9 @@
 
 		internal override void FillSubitems( int index )
 		{
-			if( ColumnInfoAvailable
+			// The flag speaks for all columns together, so it only stops a full fill. A request
+			// for one column always reads that column again.
+			if( ( index < 0 && ColumnInfoAvailable )
 				|| this.ShellListView == null
 				|| this.ShellListView.FolderIdList == null
 				)
@@ -128,9 +131,9 @@
 			// list.
 			using( ShellBrowser browser = new ShellBrowser( this.ShellListView.FolderIdList.Concat( RelativeItemIdList ) ) )
 			{
-				// Only Details and Tile views write subitem texts, but ColumnInfoAvailable is
-				// still set at the end. In other views, later calls therefore return early until
-				// the detail state is cleared.
+				// Only Details and Tile views write subitem texts, but a full fill still sets
+				// ColumnInfoAvailable at the end. In other views, later full fills therefore
+				// return early until the detail state is cleared.
 				if( ( this.ShellListView.ViewState == ViewState.Details )
 					|| ( this.ShellListView.ViewState == ViewState.Tile )
 					)
@@ -166,7 +169,9 @@
 				}
 			}
 
-			ColumnInfoAvailable = true;
+			// One column says nothing about the others, so only a full fill marks the item done.
+			if( index < 0 )
+				ColumnInfoAvailable = true;
 		}
 
 		protected internal override void RemoveSubItem( int pPosition )
